The inventory's drag notifications do not reliably come in pairs. If a drag starts while another is still running, listeners hear a second start and never learn that the first drag ended. If the dragged item is destroyed by something else, the drag never ends: no end is announced, cancelling does nothing, and the source slot and the ghost and split settings linger. Every announced start should be followed by exactly one end before the next start, including when a drag is replaced or its item disappears. Listeners will then hear ends they miss today. Ordinary drags should behave as before.

OnDraggingChanged is documented as firing with true when a drag starts and false when it ends. Anything that follows the event has to be able to trust that pairing, because true and false are all it receives. Reading the code that starts and cancels a drag, I find two ways in which the pairing breaks, and both have the same root: nothing here records whether a start has been announced and is still waiting for its end.

The first is replacement. Once past its early return, StartDrag writes DraggedItem, DraggedSource, IsDraggingGhostItem and SplitStack and raises true. It never looks at whether a drag is already open. The old item and slot are overwritten, and the drag they belonged to ends without a word to anybody.

The second is a dragged item that vanishes. CancelDrag decides whether there is anything to cancel by testing DraggedItem == null. Item is probably a Unity component, and such an object compares equal to null once it is destroyed, even though the property still holds the old reference. So when other code destroys the item, the guard takes the drag for one that never existed and returns. DraggedSource, IsDraggingGhostItem and SplitStack keep their values and false is never raised.

Take a replacement first. Slot A holds a sword and slot B a potion, and the calls are BeginDrag on A, BeginDrag on B, then CancelDrag. Under the present lines listeners receive true, true, false. One that keeps a count, or sets something up on each start, is left one drag behind. With the new lines they receive true, false, true, false, and at the first false DraggedItem and DraggedSource are already null, so whoever reads the state at that moment sees no drag.

Now the vanishing item. BeginDragGhost is called on slot A with splitStack true, and the item is then destroyed elsewhere. Today listeners have received true and nothing more; a later CancelDrag returns at its guard, DraggedSource still points at slot A, and both IsDraggingGhostItem and SplitStack still read true. With the new lines the next OnyxUpdate notices that a drag is open with no item left, calls CancelDrag, clears all four properties and raises false once.

The cure is to remember the announcement itself rather than infer it from the item. I keep a private m_dragAnnounced flag and let one small method, AnnounceDragging, be the only place that changes it and raises the event. It returns when the requested state equals the announced one, so two equal values can never be raised in a row. Flag and event cannot drift apart, which they could if each caller had to maintain both by hand.

StartDrag then simply calls CancelDrag before it stores the new item. I prefer that to raising false directly there, since CancelDrag also clears the state first, and a replaced drag should look to listeners like any other ended one. The call sits after the early return, so a request that starts nothing, probably an empty slot, still leaves a running drag untouched as it does today. Refusing a second drag while one is open would also restore the pairing, but it would change which item ends up dragged, and callers get the newest one now.

For the vanished item I considered a check in the DraggedItem getter, but a property read that raises events is a nasty surprise, and nothing would happen until somebody read it. Subscribing to the item's destruction would need support from Item that I would have to check for. OnyxUpdate is already overridden here, so a check there is cheap and bounds the delay to the next update. CancelDrag no longer depends on the item either, so an explicit cancel in the meantime works at once, and the update after it finds nothing to do.

I deliberately do not end a drag because its source slot has stopped holding the item. A slot's content may well change for harmless reasons, for instance when a window switches to another character, and ending the drag then could take away something players rely on. Whether that is so has to be checked in the slot code, and it is a separate question from the broken pairing.

Listeners may call back in. If one reacts to false by starting a drag of its own while StartDrag is replacing another, the outer call then overwrites that drag's item and its own announcement is swallowed, because true is already in force. The sequence of events stays properly alternating and the item from the outer call wins. That is an unusual path, but the guard in AnnounceDragging makes it harmless to the pairing without extra machinery.

For callers, the signatures all stay. UIInventoryGridItem and UIInventoryItemReciever call CancelDrag around a drop, and with a living item that still clears the state and raises false once. UIDisableButtonWhileItemHeld enables its button from IsDraggingItem; if it refreshes on the event, as it probably does, the missing false is what would leave that button disabled after an item vanishes. The class summary and the comments on the event and on the drag methods also have to state the fuller rule.

A test should record the event values and pin down these sequences: a plain start and cancel gives true, false; a second cancel adds nothing; a replacement gives true, false, true with the new item dragged at the end; and a destroyed item gives a single false after one update, with DraggedSource null and both ghost and split off. It is also worth asserting inside the handler that DraggedItem is null whenever false arrives, since that order is what listeners reading the state rely on.

@@ -7,10 +7,11 @@
 {
 	/// <summary>
 	/// The item the player drags between the inventory windows' slots, shared by all of them. A
-	/// drag starts on a slot and ends when a slot or receiver takes the item or the drag is
-	/// cancelled; the item stays in its source until it is moved. A ghost drag carries a reference
-	/// to the item (e.g. to clone a weapon set entry) and never moves it. It also shows the short
-	/// messages that explain a refused drop, next to the widget concerned.
+	/// drag starts on a slot and ends when a slot or receiver takes the item, the drag is
+	/// cancelled, another drag replaces it or the item is destroyed; the item stays in its source
+	/// until it is moved. A ghost drag carries a reference to the item (e.g. to clone a weapon set
+	/// entry) and never moves it. It also shows the short messages that explain a refused drop,
+	/// next to the widget concerned.
 	/// </summary>
 	public class UIGlobalInventory : SingletonBehavior<UIGlobalInventory>
 	{
@@ -21,9 +22,16 @@
 		public float MessageDuration = 3f;
 
 		/// <summary>
-		/// Fired with true when a drag starts and false when it ends.
+		/// Fired with true when a drag starts and false when it ends, however it ends. Each true is
+		/// followed by exactly one false before the next true.
 		/// </summary>
 		public event Action<bool> OnDraggingChanged;
+
+		/// <summary>
+		/// Whether a drag start was announced and its end was not yet. DraggedItem cannot tell, as
+		/// it reads as null once the item is destroyed.
+		/// </summary>
+		private bool m_dragAnnounced;
 
 		private float m_messageTimer;
 
@@ -47,7 +55,7 @@
 		public bool SplitStack { get; private set; }
 
 		/// <summary>
-		/// Starts dragging the slot's item.
+		/// Starts dragging the slot's item. A drag that is still going on ends first.
 		/// </summary>
 		public void BeginDrag(UIInventoryGridItem source)
 		{
@@ -56,6 +64,7 @@
 
 		/// <summary>
 		/// Starts a ghost drag of the slot's item: it is shown as dragged but stays where it is.
+		/// A drag that is still going on ends first.
 		/// </summary>
 		public void BeginDragGhost(UIInventoryBaseGridItem source, bool splitStack)
 		{
@@ -69,22 +78,22 @@
 			{
 				return;
 			}
+			// Listeners must hear the end of a replaced drag before the start of this one.
+			CancelDrag();
 			DraggedItem = item;
 			DraggedSource = source;
 			IsDraggingGhostItem = ghost;
 			SplitStack = splitStack;
-			if (OnDraggingChanged != null)
-			{
-				OnDraggingChanged(true);
-			}
+			AnnounceDragging(true);
 		}
 
 		/// <summary>
-		/// Ends the drag; the item stays where it was.
+		/// Ends the drag; the item stays where it was. Also clears up a drag whose item has been
+		/// destroyed. Does nothing when there is no drag.
 		/// </summary>
 		public void CancelDrag()
 		{
-			if (DraggedItem == null)
+			if (!m_dragAnnounced)
 			{
 				return;
 			}
@@ -92,9 +101,23 @@
 			DraggedSource = null;
 			IsDraggingGhostItem = false;
 			SplitStack = false;
+			AnnounceDragging(false);
+		}
+
+		/// <summary>
+		/// Tells the listeners that a drag started or ended, unless they know already. Call it
+		/// after the drag's state is set, as listeners may read it.
+		/// </summary>
+		private void AnnounceDragging(bool dragging)
+		{
+			if (m_dragAnnounced == dragging)
+			{
+				return;
+			}
+			m_dragAnnounced = dragging;
 			if (OnDraggingChanged != null)
 			{
-				OnDraggingChanged(false);
+				OnDraggingChanged(dragging);
 			}
 		}
 
@@ -151,6 +174,11 @@
 		protected override void OnyxUpdate()
 		{
 			base.OnyxUpdate();
+			// The dragged item may have been destroyed by code that knows nothing of the drag.
+			if (m_dragAnnounced && DraggedItem == null)
+			{
+				CancelDrag();
+			}
 			if (m_messageTimer > 0f)
 			{
 				m_messageTimer -= Time.unscaledDeltaTime;
